The Money Flow Index study leaves a gap wherever the averaging window contains no negative money flow. That is the strongest buying the index can describe, yet the line disappears there, while the opposite case, all selling, is drawn at 0. Users should be able to ask the study to draw such points at 100. The choice should be off by default, so existing charts look the same, be saved and restored with the study, and redraw the study when changed. Windows with no money flow in either direction should stay missing.

The index is built from two sums over a window, sumPos and sumNeg, and the value is 100 - 100/(1+r) with r being sumPos/sumNeg. When sumNeg is zero there is no ratio, and both the warm-up part and the sliding part respond by writing the 1.0E+108 marker. That avoids a division by zero, but it treats two quite different situations as the same: a window where nothing moved, and a window where every move was upward.

The second situation has an obvious answer. As sumNeg shrinks towards zero with sumPos held fixed, r grows without bound and the value approaches 100. The opposite extreme already works: with sumPos at 0 and sumNeg above 0, r is 0 and the result is 0. So a steady decline reaches the bottom of the scale, while an equally steady rise falls out of the results. That asymmetry is what I want to let users remove.

Take a window whose flows are 1100, 1200 and 1300, all positive. sumPos is 3600 and sumNeg is 0, so the present lines store 1.0E+108. With the option on, the new lines store 100. If instead a window has sumPos 300 and sumNeg 100, the sumNeg test is false, the ratio branch runs as it does now, and the result is 75 whichever way the option is set.

I don't want to change the result unconditionally, even though 100 is arguably the better answer. Existing charts, and anything reading the study's results, may rely on the missing points, and a line that suddenly appears across a former gap is a visible change. A boolean property, PlotFullInflow, with false as its default keeps the present output until somebody asks for the other one. Its setter follows the Periods setter: it returns early when the value is unchanged and otherwise calls Invalidate(true), because the stored results depend on it.

The case that needs care is the flat window. If typical prices don't change, both sums should be 0, and 100 would claim buying that never happened. Testing sumPos > 0 looks sufficient, but these are running floating-point sums, and flows leaving the window are probably subtracted from them. Subtraction can leave a tiny positive remainder after the last real inflow has gone, and the option would turn that remainder into a full-scale reading.

So I decide from the flows themselves. I remember the index of the latest point with a positive flow in lastInflow, starting at -1. During warm-up the sums start from the beginning of the data, so any index of zero or more means the window has seen an inflow. In the sliding part, p is moved past missing points to the oldest flow still counted, so lastInflow >= p says exactly that the window holds an inflow. This needs no matching bookkeeping when a flow leaves, which a counter would. For example, if the latest inflow is at index 4 and p has reached 5, the point stays missing even if sumPos holds a small remainder.

The sumNeg==0 test stays as it is. A remainder can survive on that side too, in which case the ratio branch runs, just as today, and with real inflow in the window it gives something very close to 100 anyway. Replacing the test with a tolerance would alter results for people who never touch the option, so I leave that alone.

Warm-up has a second condition tangled into the same test: when allData is false, only the marker is written for those points whatever the sums are. I split the combined condition so that !allData is checked first and still always gives the marker. Only when allData is set does the zero-sumNeg case look at the option. Otherwise the option could start drawing points in the warm-up stretch that were deliberately suppressed.

CalculateMoneyFlow is internal and static, so other code in the assembly may call it with its current parameters; that still has to be checked. I keep that signature and let it forward to a longer one with false, which preserves its results. CalculateWithVolume, which works from the instance's settings, calls the longer one with the field. StudiesCollection creates the study with new MoneyFlowIndex(), and that study simply begins with the option off, so it behaves as it does now.

The setting has to survive saving, or a reopened chart would lose its line. The only Serialize call here on the persistence interface takes an int by reference with an int default, and I would rather use that form than assume a boolean one exists. The flag therefore goes through a local int as 0 or 1, with 0 as the default, under its own name after the existing Period entry. That entry keeps its name, position and default. I expect a missing named value to load as its default, since a default is passed along, but loading a chart saved earlier is worth checking. The field is assigned only on reading, so saving leaves the object untouched.

Tests should pin down the rising window: missing with the option off, 100 with it on, both in the sliding part and in warm-up with allData set. With allData false, the warm-up points must stay missing in either mode. A window of unchanged prices following a rise, using typical prices that aren't exact in binary, should be missing even with the option on, since that is where a test on sumPos could go wrong. A mixed window should give identical values in both modes.

Two more checks cover the surroundings: a missing bar inside a rise should remain missing and not stop the points after it from reading 100, because the flow tests come after the point has been accepted as valid. And saving then loading a study with the option on should bring it back on, with the period unchanged.

@@ -13,6 +13,7 @@
 	{
 		private const int DefaultPeriods = 10;
 		private int _periods = DefaultPeriods;
+		private bool _plotFullInflow = false;
 
 		/// <summary>
 		/// MoneyFlowIndex constructor.
@@ -42,6 +43,11 @@
 		{
 			base.SerializeStudy(writing, iPersist); // do not ignore base.SerializeStudy !
 			iPersist.Serialize("Period", ref _periods, DefaultPeriods);
+			// The flag is stored as 0 or 1, with 0 as the default.
+			int plotFullInflow = _plotFullInflow ? 1 : 0;
+			iPersist.Serialize("PlotFullInflow", ref plotFullInflow, 0);
+			if (!writing)
+				_plotFullInflow = (plotFullInflow != 0);
 		}
 
 		/// <summary>
@@ -50,7 +56,8 @@
 		internal override void CalculateWithVolume(IDataArrayEx data, int idxH, int idxL, int idxC, int idxV,
 			IDataArrayEx results, int idxR, int count, bool allData)
 		{
-			CalculateMoneyFlow(data, idxH, idxL, idxC, idxV, results, idxR, count, allData, _periods);
+			CalculateMoneyFlow(data, idxH, idxL, idxC, idxV, results, idxR, count, allData, _periods,
+				_plotFullInflow);
 		}
 
 		/// <summary>
@@ -69,10 +76,32 @@
 		internal static void CalculateMoneyFlow(IDataArrayEx data, int idxH, int idxL, int idxC, int idxV,
 			IDataArrayEx results, int idxR, int count, bool allData, int periods)
 		{
+			CalculateMoneyFlow(data, idxH, idxL, idxC, idxV, results, idxR, count, allData, periods, false);
+		}
+
+		/// <summary>
+		///		Perform the MoneyFlowIndex Technical Analysis.
+		/// </summary>
+		/// <param name="data">DataArray containing the source values</param>
+		/// <param name="idxH">Index of the high values</param>
+		/// <param name="idxL">Index of the low values</param>
+		/// <param name="idxC">Index of the close values</param>
+		/// <param name="idxV">Index of the volume values</param>
+		/// <param name="results">Destination results</param>
+		/// <param name="idxR">Index of results for Study</param>
+		/// <param name="count">Number of points</param>
+		/// <param name="allData">All specified data or simply visible part of data</param>
+		/// <param name="periods">Number of periods</param>
+		/// <param name="plotFullInflow">Give 100 to points with positive but no negative money flow</param>
+		internal static void CalculateMoneyFlow(IDataArrayEx data, int idxH, int idxL, int idxC, int idxV,
+			IDataArrayEx results, int idxR, int count, bool allData, int periods, bool plotFullInflow)
+		{
 			int i;
 			double sumPos, sumNeg;
 			double TP;
 			int skipped;
+			// Index of the latest point with positive money flow, -1 while there is none.
+			int lastInflow = -1;
 			int p;
 			IDataArrayEx flows;
 
@@ -145,10 +174,14 @@
 					continue;
 				}
 				sumPos+=flows[1, i]; sumNeg+=flows[2, i];
+				if (flows[1, i] > 0)
+					lastInflow=i;
 				// During warm-up a value is written only when allData is set; sumNeg of zero has
-				// no ratio and yields the marker.
-				if (!allData || (sumNeg==0))
-					results[idxR, i]=1.0E+108;
+				// no ratio and yields the marker, or 100 if requested and there was positive flow.
+				if (!allData)
+					results[idxR, i]=1.0E+108;
+				else if (sumNeg==0)
+					results[idxR, i]=(plotFullInflow && (lastInflow >= 0)) ? 100 : 1.0E+108;
 				else
 				{
 					// Ratio r = sumPos/sumNeg maps to 100 - 100/(1+r); e.g. sumPos 300, sumNeg 100
@@ -175,8 +208,12 @@
 				while ((p < count) && ((flows[1, p]==1.0E+108) || (flows[2, p]==1.0E+108)))
 					p++;
 				sumPos+=flows[1, i]; sumNeg+=flows[2, i];
+				if (flows[1, i] > 0)
+					lastInflow=i;
+				// p is the oldest point of the window. Comparing indexes rather than testing sumPos
+				// keeps rounding remainders of a flat window from being taken for positive flow.
 				if (sumNeg==0)
-					results[idxR, i]=1.0E+108;
+					results[idxR, i]=(plotFullInflow && (lastInflow >= p)) ? 100 : 1.0E+108;
 				else
 				{
 					results[idxR, i]=sumPos/sumNeg;
@@ -210,5 +247,25 @@
 				Invalidate(true);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether points whose window has positive but no negative money flow
+		/// are plotted at 100 instead of being left missing.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool PlotFullInflow
+		{
+			get
+			{
+				return _plotFullInflow;
+			}
+			set
+			{
+				if (_plotFullInflow==value)
+					return;
+				_plotFullInflow=value;
+				Invalidate(true);
+			}
+		}
 	}	// MoneyFlowIndex
 }	// DravoTec.WinForms.Financial
